The agent's endpoint registration repeats the same `AddServiceEndpoint` call, with the same contract and binding, once for each of the 22 operation names. Only the final string differs, so it is hard to see at a glance which addresses the agent exposes. Adding or renaming an operation means copying yet another near-identical line. `Main` also spells the infinite wait as a cast in two places. The agent should expose exactly the same endpoints, in the same order, and wait exactly as it does now. The set of names and the timeout should each be stated once and read plainly.

Today `AddAllSerivceEndpoint` creates one `NetNamedPipeBinding` and then makes 22 separate calls. Each call is `host.AddServiceEndpoint(typeof(IJavaHook), binding, "<name>")`, with blank lines and one Japanese comment grouping the selection operations. The contract type and the binding are the same in every call, and only the relative address changes. The real content of the method is therefore a list of names, but it is written as a block of statements.

That shape makes the list harder to review than it needs to be. A missing or misspelled entry sits among 21 identical-looking lines. Adding an operation to `IJavaHook` means pasting the whole call again rather than writing one word.

The agent also waits on the quit event in two places with `quitRequ.Wait(unchecked((uint)-1))`. A comment is needed to explain that this is 0xFFFFFFFF, the Win32 INFINITE timeout. The intent is simply "wait forever", and both sites should say so directly.

For the endpoints, I plan to pull the names into a static readonly string array on `JavaHookAgentHost`. The method body becomes the binding creation plus one `foreach` that calls `AddServiceEndpoint` with each name. I keep the names in the same order and keep the existing blank-line grouping and the 行選択 comment inside the array initializer, so the grouping stays visible where it now lives.

The array has to be static because `AddAllSerivceEndpoint` is a static method. It should be readonly so nothing reassigns the reference. A trailing comma after the last entry is legal in a C# array initializer. It keeps future additions to one line each.

I considered another option the code suggests: deriving the names by reflecting over the `IJavaHook` operations. I am rejecting it. Those names live elsewhere, and the interface may well carry operations that were deliberately not given an endpoint. Reflection could also quietly change the set of addresses whenever the interface changes. Clients address these endpoints by exact name, so the set should stay a visible, fixed list in this file.

I also considered one binding per endpoint or a helper that takes a name. Neither removes the repetition as cleanly as data plus a loop. Sharing one binding instance across all endpoints is what the current code already does, so the loop keeps that.

For the timeout, I add a private constant on `JavaHookAgent`, typed `uint` because `Wait` already receives a `uint`. Its value is written as 0xFFFFFFFF rather than a cast from -1. Both `quitRequ.Wait` calls use it.

The comment before the second wait currently explains that (uint)-1 equals 0xFFFFFFFF. Once the cast is gone that explanation no longer describes anything, so I reword it to say the wait is infinite. I keep its first sentence about the failure path exactly as it is.

The doc comment on `AddAllSerivceEndpoint` says each operation name gets its own endpoint. That stays true, but it should point at the array as the place where those names live.

The behaviour should be identical. Take the name "GetAccessibleTableCellInfo". Under the present lines one explicit call registers it at net.pipe://localhost/JavaHookAgentService/GetAccessibleTableCellInfo with the `IJavaHook` contract. Under the new lines the loop reaches that element and makes the same call with the same binding, producing the same address.

For the wait, the present code passes unchecked((uint)-1), which is 4294967295. The new code passes the constant 0xFFFFFFFF, which is the same 4294967295. So `Win32Event.Wait` receives the same argument at both sites.

The registration order also matches. Start and Stop come first and Hello last, with 22 entries in total.

Edge cases: if a future maintainer puts the same name in the array twice, the host would get two endpoints at one address. That probably makes `AddServiceEndpoint` or `host.Open()` throw. Both sit inside the try in `Open`, so `Open` would return false, and `Main` would then signal the error event before the initialized event. This is the same outcome as duplicating a call line today.

An empty array would open a host with no endpoints. WCF would probably refuse to open it, which again ends in `Open` returning false. Nothing in the array is computed, so no name can depend on runtime state.

Nothing outside the file needs to change. The program is known to be launched as JavaHookAgent.exe by the access tests. Those tests then presumably call the endpoints by name over the pipe. The addresses are unchanged, so that path behaves as before. `SERVICE_URI`, the public `Open` and `Close` methods, and the event handling in `Main` are untouched, apart from the timeout argument.

A useful test would open a `JavaHookAgentHost`, enumerate the host's endpoints, and check a few things: there are exactly 22, their addresses are distinct, and each ends in one of the expected operation names. It should also confirm that a client can still reach one operation, such as "GetVersion", at its full address. That pins down the address set, so a later reordering or typo in the array shows up at once rather than as a client failing to connect.

@@ -10,6 +10,11 @@
     /// </summary>
     public class JavaHookAgent
     {
+        /// <summary>
+        /// Win32 INFINITE timeout: Wait returns only once the event is signalled.
+        /// </summary>
+        private const uint WAIT_INFINITE = 0xFFFFFFFF;
+
         public static void Main(string[] args)
         {
             using (Win32Event quitRequ = new Win32Event())
@@ -31,7 +36,7 @@
                         init.Set();
 
                         // Quit 指示を受け取るまで待つ
-                        quitRequ.Wait(unchecked((uint)-1));
+                        quitRequ.Wait(WAIT_INFINITE);
 
                         host.Close();
                     }
@@ -44,8 +49,8 @@
                     }
 
                     // On the failure path this keeps the process alive until the launcher asks it
-                    // to quit. The value (uint)-1 is 0xFFFFFFFF, the Win32 INFINITE timeout.
-                    quitRequ.Wait(unchecked((uint)-1));
+                    // to quit. The wait has no timeout.
+                    quitRequ.Wait(WAIT_INFINITE);
                 }
             }
         }
@@ -65,6 +70,41 @@
         // Uri 的には パイプの名前と Uri は同じほうが良い…
         // http://msdn.microsoft.com/ja-jp/library/ms731758.aspx
         private readonly string SERVICE_URI  = "net.pipe://localhost/JavaHookAgentService";
+
+        // Relative address of each endpoint under SERVICE_URI. Clients target these exact names.
+        private static readonly string[] ENDPOINT_NAMES = new[]
+        {
+            "Start",
+            "Stop",
+
+            "WaitForHello",
+            "RestartAccessBridge",
+
+            "GetAccessibleContextFromHWND",
+
+            "GetAccessibleContextInfo",
+
+            "ReleaseJavaObject",
+            "GetAccessibleChildFromContext",
+            "IsJavaWindow",
+            "Click",
+            "SetTextContents",
+            "GetText",
+
+            // 行選択
+            "AddAccessibleSelectionFromContext",
+            "RemoveAccessibleSelectionFromContext",
+            "GetAccessibleSelectionCountFromContext",
+            "ClearAccessibleSelectionFromContext",
+            "GetAccessibleSelectionFromContext",
+
+            "GetAccessibleTableRowCount",
+            "GetAccessibleTableColumnCount",
+            "GetAccessibleTableCellInfo",
+
+            "GetVersion",
+            "Hello",
+        };
         #endregion
 
         public JavaHookAgentHost()
@@ -117,42 +157,17 @@
         }
 
         /// <summary>
-        /// Each operation name gets its own endpoint, all sharing one binding and each exposing the
-        /// whole IJavaHook contract. A client must target one of these exact addresses.
+        /// Each name in ENDPOINT_NAMES gets its own endpoint, in array order, all sharing one
+        /// binding and each exposing the whole IJavaHook contract. A client must target one of
+        /// these exact addresses.
         /// </summary>
         private static void AddAllSerivceEndpoint(ServiceHost host) {
             var binding = new NetNamedPipeBinding();
 
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "Start");
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "Stop");
-
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "WaitForHello");
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "RestartAccessBridge");
-
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "GetAccessibleContextFromHWND");
-
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "GetAccessibleContextInfo");
-
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "ReleaseJavaObject");
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "GetAccessibleChildFromContext");
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "IsJavaWindow");
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "Click");
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "SetTextContents");
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "GetText");
-
-            // 行選択
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "AddAccessibleSelectionFromContext");
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "RemoveAccessibleSelectionFromContext");
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "GetAccessibleSelectionCountFromContext");
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "ClearAccessibleSelectionFromContext");
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "GetAccessibleSelectionFromContext");
-
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "GetAccessibleTableRowCount");
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "GetAccessibleTableColumnCount");
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "GetAccessibleTableCellInfo");
-
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "GetVersion");
-            host.AddServiceEndpoint(typeof(IJavaHook), binding, "Hello");
+            foreach (string name in ENDPOINT_NAMES)
+            {
+                host.AddServiceEndpoint(typeof(IJavaHook), binding, name);
+            }
         }
 
     }
